An ability button stands for a group of trackers, but a click treats the group as all or nothing. As soon as one tracker is ready, every tracker in the group is sent to targeting or activated, including those still recharging or disabled. A click should involve only the trackers that are both enabled and ready, and should do nothing when there are none. The selected overlay should light up whenever any tracker of the group is selected, not only the first, so players can trust what the button shows. Funds handling stays as it is.

The button represents several trackers at once, yet its click handler asks a single question about the group: whether any tracker is ready. When the answer is yes, the full abilityTrackers list goes to ShipSelection for abilities aimed at other ships, or activate(null) is called on every entry for self-applied ones. The comment above the handler says as much: readiness is checked for any tracker, not per tracker. That is the root of the problem.

There is a second mismatch in the same place. The check that looks for a tracker to use elsewhere in the class requires one tracker to be both isEnabled() and isReady(), whereas the click only consults readiness. So a group whose only ready tracker is disabled passes the click's gate. The click and the enabled-and-ready check ought to share one definition of a usable tracker, otherwise they can drift apart again.

Take a self-applied ability with three trackers: A is enabled and recharging, B is enabled and ready, C is ready but disabled. Today anyTrackersReady() is satisfied by B, and the loop calls activate(null) on A, B and C. With the new rule the handler collects only B, and activate(null) is called once, on B. Whether activate itself refuses a tracker that is not ready has to be checked in AbilityTracker, but the button should not depend on that.

The targeted case matters more, because the button hands over responsibility there. With A recharging and B usable, ShipSelection currently receives both A and B. What it does with a tracker that cannot fire is its own affair, and it probably activates whatever it holds once a target is picked. Giving it only B means the targeting mode the player enters corresponds to something that can actually be launched.

I put the rule in a small isUsable method and let both the existing group check and the new getUsableTrackers rely on it. The alternative is to repeat the two-part condition inside the click loop and again before the hand-off to ShipSelection. That is shorter on paper, but with three copies of the same condition one could easily end up weaker than the others, just as the click's rule is now weaker than its neighbour's.

getUsableTrackers returns a new list on every call instead of filling a reusable field. A click is rare, so the allocation is of no concern, and ShipSelection may well keep a reference to the list it receives. If it did and the button later refilled a shared list, a pending selection would change behind its back. Today the button passes its own abilityTrackers list, so anything that emptied that list on the other side would also empty the button; the separate list removes that coupling too.

Filtering the hand-off has a direct consequence for the overlay. updateSelectionState asks only whether ShipSelection.selectedAbilityTracker contains abilityTrackers[0]. That works while the whole group is always passed along, since the first tracker is then always among the selected ones. Once the first tracker can be left out, a click with A recharging and B usable would enter targeting mode while the button stayed dark. So the overlay has to ask about the whole group.

I considered keeping the overlay simple by always including the first tracker in the hand-off, but that would reintroduce exactly the unusable tracker I want to keep out. Reordering abilityTrackers so that a usable one comes first is no better: the ability data is read from index 0 and the list order would start to move around during play. A loop over the group that stops at the first selected tracker says what is meant.

For that same pair, the present comparison yields false for A, so an overlay that is off stays off even though B is selected. Under the new check the loop reaches B, the result is true, it differs from activeSelf being false, and SetActive(true) is called once. On the next frame the two agree and nothing is called. When B leaves the selection the result turns false and the overlay goes off.

The initComplete guard has to remain in front of the new loop. The overlay comment explains that it keeps the method from running before the tracker list exists, and the loop reads abilityTrackers.Count, so evaluating it first would fail in that window. I make it an early return, then compute the selection state once into a local, where the present code runs the Contains lookup a second time whenever it has to switch the overlay.

An empty result from getUsableTrackers needs an explicit stop. Without one, a targeted ability would pass an empty list to ShipSelection and still switch MousePointer.mouseMode, leaving the player in a targeting mode with nothing to fire. With the early return, neither the selection nor the pointer changes. This covers a direct call to buttonActivate as well as the moment when a tracker stops being usable between the per-frame refresh and the click.

The set of trackers is settled before the first activation. If activating one tracker changes the state of another in the group, the loop still works through the trackers that were usable at the moment of the click, which is how a group action should behave. The branches on Target.Ship and AppliesTo.Self keep their conditions, so abilities with any other target still do nothing, and a group whose trackers are all usable gets the same calls in the same order as now.

I leave funds out of this. The class summary says Update re-checks them each frame to set interactability, and how the cost applies to a group of simultaneous activations depends on where the charge is made, probably inside the tracker. That is a separate decision. Callers are not disturbed either: the module panel creates a button and calls init with its tracker list, the battle scene fills in the button and cost fields, and neither needs anything new.

Tests should pin down the mixed group for both kinds of ability: only the enabled and ready trackers are activated or selected, in their original order. A group with ready but disabled trackers should leave selection and pointer mode alone. For the overlay, one case should select only the second tracker and expect it to light, and another should clear the selection and expect it to go dark. A fully usable group should act on every tracker, which guards the ordinary case.

@@ -3,8 +3,9 @@
  * tracker's module and ability data. init copies the tracker list and sets the icon, tooltip,
  * tutorial tag and cost label from tracker 0. Each frame, Update re-checks funds, readiness and
  * activation to set interactability, cost colour, timer fill and the selected overlay. A click
- * either hands the trackers to ShipSelection for targeting or activates them all at once. Most
- * members index abilityTrackers[0], so the list must be non-empty and init must run before Update.
+ * acts only on the usable trackers, those both enabled and ready: it either hands them to
+ * ShipSelection for targeting or activates them all at once. Most members index
+ * abilityTrackers[0], so the list must be non-empty and init must run before Update.
  */
 using System.Collections.Generic;
 using JALNERO.Core;
@@ -78,6 +79,33 @@
             
         }
 
+        /// <summary>
+        /// The per-tracker rule shared by anyTrackersEnabledAndReady and buttonActivate, so that a
+        /// click never acts on a tracker the button itself would not count as available.
+        /// </summary>
+        bool isUsable(AbilityTracker tracker)
+        {
+            return tracker.isEnabled() && tracker.isReady();
+        }
+
+        /// <summary>
+        /// Returns the usable trackers in the order of abilityTrackers. The list is new on each call
+        /// because ShipSelection may keep the one it is given.
+        /// </summary>
+        List<AbilityTracker> getUsableTrackers()
+        {
+            List<AbilityTracker> usableTrackers = new List<AbilityTracker>();
+            for (int i = 0; i < abilityTrackers.Count; i++)
+            {
+                if (isUsable(abilityTrackers[i]))
+                {
+                    usableTrackers.Add(abilityTrackers[i]);
+                }
+            }
+
+            return usableTrackers;
+        }
+
         public bool anyTrackersEnabled()
         {
             for (int i = 0; i < abilityTrackers.Count; i++)
@@ -108,7 +136,24 @@
         {
             for(int i = 0; i < abilityTrackers.Count; i++)
             {
-                if(abilityTrackers[i].isEnabled() && abilityTrackers[i].isReady())
+                if(isUsable(abilityTrackers[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the whole group, since a click may select only some of the trackers and leave
+        /// the first one out.
+        /// </summary>
+        bool anyTrackersSelected()
+        {
+            for (int i = 0; i < abilityTrackers.Count; i++)
+            {
+                if (ShipSelection.selectedAbilityTracker.Contains(abilityTrackers[i]))
                 {
                     return true;
                 }
@@ -222,40 +267,50 @@
         
         /// <summary>
         /// Only Ship-target abilities do anything here; other targets fall through both branches.
-        /// Abilities aimed at other ships pass the whole tracker list to ShipSelection and switch
-        /// the pointer to the ability's targeting mode, while self-applied ones activate every
-        /// tracker at once with no target. Readiness is checked for any tracker, not per tracker.
+        /// Abilities aimed at other ships pass the usable trackers to ShipSelection and switch the
+        /// pointer to the ability's targeting mode, while self-applied ones activate every usable
+        /// tracker at once with no target. Funds are not checked here.
         /// </summary>
         public void buttonActivate(object data)
         {
-            if (anyTrackersReady())
-            {
-                if (abilityTrackers[0].ability.target == AbilityData.Target.Ship && abilityTrackers[0].ability.appliesTo != AbilityData.AppliesTo.Self)
-                {
-                    ShipSelection.selected(abilityTrackers);
-                    MousePointer.mouseMode = GameInputs.getMousePointerForAbility(abilityTrackers[0].ability, false);
-                }
-                else
-                    if (abilityTrackers[0].ability.target == AbilityData.Target.Ship && abilityTrackers[0].ability.appliesTo == AbilityData.AppliesTo.Self)
-                {
-                    for (int i = 0; i < abilityTrackers.Count; i++)
-                    {
-                        abilityTrackers[i].activate(null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares first, so SetActive is called only when the first tracker's selection state and
-        /// the overlay disagree; initComplete keeps this from running before the tracker list
-        /// exists.
+            List<AbilityTracker> usableTrackers = getUsableTrackers();
+
+            // Without this the pointer would enter targeting mode with nothing to fire.
+            if (usableTrackers.Count == 0)
+            {
+                return;
+            }
+
+            if (abilityTrackers[0].ability.target == AbilityData.Target.Ship && abilityTrackers[0].ability.appliesTo != AbilityData.AppliesTo.Self)
+            {
+                ShipSelection.selected(usableTrackers);
+                MousePointer.mouseMode = GameInputs.getMousePointerForAbility(abilityTrackers[0].ability, false);
+            }
+            else if (abilityTrackers[0].ability.target == AbilityData.Target.Ship && abilityTrackers[0].ability.appliesTo == AbilityData.AppliesTo.Self)
+            {
+                for (int i = 0; i < usableTrackers.Count; i++)
+                {
+                    usableTrackers[i].activate(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay while any tracker of the group is selected. Compares first, so
+        /// SetActive is called only when the group's selection state and the overlay disagree;
+        /// initComplete keeps this from running before the tracker list exists.
         /// </summary>
         public void updateSelectionState()
         {
-            if(initComplete && ShipSelection.selectedAbilityTracker.Contains(abilityTrackers[0]) != configurableButton.selectedOverlay.activeSelf)
-            {
-                configurableButton.selectedOverlay.SetActive(ShipSelection.selectedAbilityTracker.Contains(abilityTrackers[0]));
+            if(!initComplete)
+            {
+                return;
+            }
+
+            bool selected = anyTrackersSelected();
+            if(selected != configurableButton.selectedOverlay.activeSelf)
+            {
+                configurableButton.selectedOverlay.SetActive(selected);
             }
         }
 
